AI action rows can only be fetched by sector number and code. A caller that knows which weapon or emotion it wants, but not the code the table gives it, has to try codes one after another and inspect each row. We want callers to be able to ask, for each of the three sectors, for all rows that carry a given Char value. The rows should come back in table order and already typed for their sector, with null when no row matches. The existing lookup by sector and code must keep its results.

The only way into the action table today is GetAIActionData(int sector, int code). It builds a SectorCode from the two numbers and returns the row stored under that key, or null. That suits a caller that already holds a code, but the code is just a position the table author picked. It says nothing about which weapon or emotion the row describes.

What a caller usually knows is the Char value. PlayerAI, for instance, takes its weapon type from the e_Sector of an action row, so the program already reasons in those terms once it has a row. Going the other way, from a weapon type or emotion to the rows that carry it, has no support at all. The caller would have to loop over codes, skip the nulls, and compare.

The return type adds to the awkwardness. GetAIActionData hands back a SectorBase, while e_Sector is reached through the concrete Sector1, Sector2 or Sector3 object. A caller searching by hand therefore needs a cast for every row it inspects, and has to know which class belongs to which sector number. That knowledge belongs in the manager, which creates the rows.

Suppose the table holds a sector 2 row with code 0 and Char Idle, another with code 3 and Char Idle, and one with code 4 and Char Hi. Under the present lines GetAIActionData(2, 0) and GetAIActionData(2, 3) return the two Idle rows, but nothing tells the caller that 0 and 3 are the codes to ask for. With the new lookup, GetSector2ListByChar with Idle returns a list of two Sector2 objects, code 0's row first. With Hi it returns a list of one.

A request that matches nothing should behave like its neighbours. If that table has no Sad row, GetSector2ListByChar with Sad returns null, just as GetAIActionData returns null for an unknown pair. An empty list would be friendlier in a foreach, but it would make this lookup the odd one out in a class whose other getters use the same ContainsKey test followed by null.

I return a list and not a single row because nothing in the key guarantees one row per Char. Two codes can carry the same emotion, as in the example, and silently keeping the first would hide data that the table author wrote on purpose. A caller that wants one row can take the first entry or draw one at random, and that choice is better left to the AI logic.

The three sectors need separate methods. Sector2 and Sector3 both use E_SectorChar23, so two overloads taking the same enum would clash, and a sector argument would force the result back to SectorBase and bring the cast back. Three small methods, each with its own typed list, let the compiler stop someone from asking sector 1 for an emotion.

I could scan actionDataDic on each call and keep no extra state. The table is probably small enough for that to be cheap, but every call would allocate a fresh list, and the order would depend on how the dictionary enumerates, which is not promised to be insertion order. Grouping the rows once while they are read gives a stable table order and no garbage per lookup, and it matches how the rest of the class prepares its tables at load time.

For the dictionary keys I use the integer value of the enum. The player and attack-type tables are already keyed by int, so this fits the fields beside them, and it avoids relying on the default comparer for enum keys, which boxes on older runtimes. The cast stays inside the manager, and the public methods take the enum itself.

Consistency with the main table is the part that deserves care. In the loop, convertDataToSectorData can throw, and it does so before anything is stored, so I keep the converted row in a local, add it to actionDataDic first and only then group it. A row that fails to convert ends up in neither place. A row also cannot reach the groups without having entered the main dictionary, because Add itself refuses a key that is already present.

The groups must also follow the life cycle of the main dictionary. clearData empties actionDataDic, so the three new dictionaries have to be emptied there too, or the Char lookup would keep answering with rows the code lookup no longer knows. The read method also clears them before refilling, since otherwise a second load would append the same rows to the old lists and double every answer.

Clearing drops the lists from the dictionaries without emptying the lists themselves. A caller that still holds a list from before a reload keeps a complete, if outdated, set of rows and does not see it shrink under its feet. While the data is live, however, the returned list is the stored one, so adding to it would affect every later caller. I say so in the method comment. A defensive copy per call would undo the point of grouping at load, and the action list on each row is handed out in the same direct way.

Before any action data has been read the new dictionaries are null, so calling the new methods at that stage fails with a null reference, exactly as GetAIActionData does on its own null dictionary. I leave that alone: the order of loading and use is the same question for all the getters, and treating it differently here would only blur it. The file's opening description gains a sentence on the grouping.

A test should load a small table with two sector 2 rows sharing a Char, one sector 3 row with that same Char, and one sector 1 row. It should check that the sector 2 list holds exactly the two rows in table order, that they are the same objects GetAIActionData returns, that the sector 3 row appears only in the sector 3 answer, and that an unused Char yields null. Loading the same table twice should leave the list lengths unchanged, and after clearData each Char lookup should return null.

@@ -4,7 +4,8 @@
  * only the root element's child nodes. The three registered read methods then turn those node
  * lists into dictionaries, report progress, log and skip duplicate keys, and drop the node lists.
  * Action rows become Sector1, Sector2 or Sector3 objects depending on their Sector number, and
- * each parses its action names and optional ATK, DEF, Duration, Use and Action values.
+ * each parses its action names and optional ATK, DEF, Duration, Use and Action values. The rows
+ * of each sector are also grouped by their Char value, so they can be found without their code.
  * AIAttackTypeData holds ten weights and draws a weighted random attack type from them.
  */
 using System;
@@ -45,6 +46,15 @@
         private Dictionary<int, AIPlayerData> aiPlayerData_WordlBossDic;
         private Dictionary<int, AIAttackTypeData> aiAttackTypeDic;
 
+        /// <summary>
+        /// The row objects of actionDataDic again, one table per sector, grouped by the integer
+        /// value of their Char enum. Several codes may share a Char, so each entry is a list in
+        /// table order. They are built and cleared together with actionDataDic.
+        /// </summary>
+        private Dictionary<int, List<Sector1>> sector1ByCharDic;
+        private Dictionary<int, List<Sector2>> sector2ByCharDic;
+        private Dictionary<int, List<Sector3>> sector3ByCharDic;
+
         public AIDataManager()
         {
 
@@ -129,6 +139,16 @@
             if (actionDataDic != null)
                 actionDataDic.Clear();
 
+            // Only the dictionaries are emptied. A list that a caller still holds keeps its rows.
+            if (sector1ByCharDic != null)
+                sector1ByCharDic.Clear();
+
+            if (sector2ByCharDic != null)
+                sector2ByCharDic.Clear();
+
+            if (sector3ByCharDic != null)
+                sector3ByCharDic.Clear();
+
             if (aiPlayerDataDic != null)
                 aiPlayerDataDic.Clear();
 
@@ -158,6 +178,20 @@
             int size = aiActionDataList.Count;
             if (actionDataDic == null)
                 actionDataDic = new Dictionary<SectorCode, SectorBase>(size);
+
+            if (sector1ByCharDic == null)
+                sector1ByCharDic = new Dictionary<int, List<Sector1>>();
+
+            if (sector2ByCharDic == null)
+                sector2ByCharDic = new Dictionary<int, List<Sector2>>();
+
+            if (sector3ByCharDic == null)
+                sector3ByCharDic = new Dictionary<int, List<Sector3>>();
+
+            // Without this a second load would append its rows to the lists of the first one.
+            sector1ByCharDic.Clear();
+            sector2ByCharDic.Clear();
+            sector3ByCharDic.Clear();
 
             actionDataDic.Clear();
             for (int i = 0; i < size; i++)
@@ -176,7 +210,11 @@
 
                 // convertDataToSectorData throws for an unknown sector or an out-of-range code,
                 // and the exception ends the loop.
-                actionDataDic.Add(sc, convertDataToSectorData(sc, aiActionDataList[i]));
+                SectorBase sectorData = convertDataToSectorData(sc, aiActionDataList[i]);
+                actionDataDic.Add(sc, sectorData);
+
+                // Grouped only after the Add above, so both lookups always know the same rows.
+                addSectorByChar(sectorData);
             }
 
 
@@ -257,6 +295,35 @@
         }
 
         /// <summary>
+        /// Returns every sector 1 row whose Char is sectorChar, in table order, or null when no row
+        /// has it. The stored list itself is returned, so callers must not modify it.
+        /// </summary>
+        public List<Sector1> GetSector1ListByChar(SectorBase.E_SectorChar sectorChar)
+        {
+            int key = (int)sectorChar;
+            return sector1ByCharDic.ContainsKey(key) ? sector1ByCharDic[key] : null;
+        }
+
+        /// <summary>
+        /// Same as GetSector1ListByChar, for the rows of sector 2.
+        /// </summary>
+        public List<Sector2> GetSector2ListByChar(SectorBase.E_SectorChar23 sectorChar)
+        {
+            int key = (int)sectorChar;
+            return sector2ByCharDic.ContainsKey(key) ? sector2ByCharDic[key] : null;
+        }
+
+        /// <summary>
+        /// Same as GetSector1ListByChar, for the rows of sector 3. Sectors 2 and 3 share their Char
+        /// names, so each has its own method to keep their rows apart.
+        /// </summary>
+        public List<Sector3> GetSector3ListByChar(SectorBase.E_SectorChar23 sectorChar)
+        {
+            int key = (int)sectorChar;
+            return sector3ByCharDic.ContainsKey(key) ? sector3ByCharDic[key] : null;
+        }
+
+        /// <summary>
         /// Returns null for an unknown code.
         /// </summary>
         public AIPlayerData GetAIPlayerData(int code)
@@ -267,6 +334,42 @@
         public AIAttackTypeData GetAIAttackTypeData(int no)
         {
             return aiAttackTypeDic.ContainsKey(no) ? aiAttackTypeDic[no] : null;
+        }
+
+        /// <summary>
+        /// Puts a converted row into the Char table of its own sector. e_Sector is declared on each
+        /// subclass with its own enum, so the concrete type decides which table is used.
+        /// </summary>
+        private void addSectorByChar(SectorBase data)
+        {
+            Sector1 sector1 = data as Sector1;
+            if (sector1 != null)
+            {
+                addToCharList(sector1ByCharDic, (int)sector1.e_Sector, sector1);
+                return;
+            }
+
+            Sector2 sector2 = data as Sector2;
+            if (sector2 != null)
+            {
+                addToCharList(sector2ByCharDic, (int)sector2.e_Sector, sector2);
+                return;
+            }
+
+            Sector3 sector3 = data as Sector3;
+            if (sector3 != null)
+                addToCharList(sector3ByCharDic, (int)sector3.e_Sector, sector3);
+        }
+
+        /// <summary>
+        /// Appends data to the list stored under key, creating the list for the first row.
+        /// </summary>
+        private void addToCharList<T>(Dictionary<int, List<T>> dic, int key, T data) where T : SectorBase
+        {
+            if (!dic.ContainsKey(key))
+                dic.Add(key, new List<T>());
+
+            dic[key].Add(data);
         }
 
         /// <summary>
